The next sales order id is always built from today's year and month, even when the order being entered carries another date. An order dated 29 March but entered in April gets an April number, so the number and the order's own month disagree.

Let a caller of GetNextId optionally supply the order date and get a number from that date's period. If that period has no number left, the call should fail with a clear message instead of handing out a number from the next period. Calls without a date must keep returning what they return today.

GetNextId takes no argument, so the only period it can number for is the current one. The year-month prefix comes from DateTime.Today, the search for the highest id in the month repeats DateTime.Today, and the yearly start number uses it as well. The branches for formats with a brace use ConnectedUser.Now instead, but that is the same idea: the moment of entry decides the number.

That matters because the id is meant to be read. It starts with a four-digit year and a two-digit month, and anyone looking at 2024040013 takes it for an April order. The caller that creates an order asks for the next id with no argument and then passes that id on together with a separate date, so the two can disagree without anything noticing. The factory offers no way to avoid it.

Take 10 April 2024 as today, a last id of 2024040012, and an order dated 29 March. Under the present lines yearMonth is 202404, the last id starts with it, and the result is 2024040013. If 2024030057 is the highest March number, the useful answer is 2024030058. With the date supplied, yearMonth becomes 202403, the last id does not start with it, and the counter begins at 2024030001. That id is taken, so the highest id matching 202403 plus four wildcards is read and one is added, which gives 2024030058.

So the existing month logic already copes with a period other than the one holding the last id. It falls back to a lookup inside the month whenever the prefix differs. The only thing wrong for this purpose is where the prefix comes from. I therefore want to feed the date in at the top and leave the counting rules alone, rather than write a second numbering routine that could drift away from the first.

I choose an optional nullable DateTime on GetNextId over a separately named method. The existing calls have the form GetNextId() and compile unchanged, and a null date keeps its plain meaning of today. A required date would force every caller to decide something it does not decide now. Having the factory change the id at the moment of insertion would be worse, because callers take the number first and check whether it exists before they use it.

Inside the method I keep one periodDate, which is the given date or DateTime.Today. The month prefix, the month search and the yearly start all use it. The month search can simply reuse yearMonth, since that is exactly the text it rebuilds at present. A small side benefit is that an undated call reads the clock once for its prefix and its search, so the two cannot fall on different days around midnight.

The brace formats need separate care. They take their date from ConnectedUser.Now, which may well differ from the local DateTime.Today, so folding them into periodDate would alter what an undated call means there. I fall back to ConnectedUser.Now at each of those three spots instead. With format fixed at YYYY those branches do not decide the result today, but leaving them on the current time would plant a surprise for whoever changes the format later and expects the date to be respected.

The edge case that deserves real thought is a full month. With 2024039999 as the highest March id, adding one gives 2024040000, which carries the April prefix. A second March order would find 2024039999 as the March maximum again and arrive at the same number. For a caller who asked explicitly for March, that answer is simply wrong, so I want an exception naming the id, the period and the order date. The numbering already throws a plain Exception when a counter outgrows its width, so this failure has the same shape.

That check must apply only when a date is given. An undated call that runs past 9999 returns the next integer today, and I have no mandate to turn that into a failure. The small private method CheckIdInPeriod returns at once for a null date and otherwise compares the start of the id with the period text. The month block calls it after both of its outcomes, so it covers the case where the last id is itself the final March number, and the yearly block calls it with the year alone.

The yearly block probably serves only an empty order table. There a date in 2023 now gives 2023000001 instead of a number starting with the current year. The month is not part of the id in that case, which is how the first number looks already, so I leave the form as it is. A date with a nonsensical year is not rejected specially: the year is written unpadded, so an unset DateTime would produce a short, odd number. Callers should pass null when they have no date, and the parameter comment says that null means today.

Tests should pin the March example above, both with and without the date, and a date in a month with no orders yet, which should give that month followed by 0001. A future date deserves a case too: an order dated June gets 2024060001, and an undated call afterwards must still continue April from its own highest number. The full month should throw when dated and still return 2024040000 when undated and the last id is 2024039999 in March.

One thing remains to be checked outside this method: whether SelectLastOrderId returns the highest id or the most recently entered one. For an ordinary back-dated order either reading works, because a last id from another month leads to the month search. The screen that creates orders also has to start passing its date before users see any difference; until then its numbers stay as they are.

@@ -343,15 +343,23 @@
         }
 
         /// <summary>
-        /// Works out the id for a new order from the last order id, read with owner 0, and today's
-        /// year and month. Because format is YYYY, which is neither N nor contains a brace, the
-        /// outcome is decided by the year-month block when a last id exists and by the yearly block
-        /// when none does.
-        /// </summary>
-        public int GetNextId()
+        /// Works out the id for a new order from the last order id, read with owner 0, and the year
+        /// and month of the order date. Because format is YYYY, which is neither N nor contains a
+        /// brace, the outcome is decided by the year-month block when a last id exists and by the
+        /// yearly block when none does.
+        /// </summary>
+        /// <param name="aOrderDate">
+        /// Date of the order the id is meant for; its period decides the number, also when it lies
+        /// before or after the current month. Null means today. When a date is given and its period
+        /// has no number left, an exception is thrown.
+        /// </param>
+        public int GetNextId(DateTime? aOrderDate = null)
         {
             int result;
             string format = "YYYY";
+            // The year-month and yearly blocks number within the period of this date. The formats
+            // with a brace fall back to ConnectedUser.Now instead when no date is given.
+            DateTime periodDate = aOrderDate ?? DateTime.Today;
             using (var conn = ConnectedUser.GetConnection())
             {
                 int? lastId = (int?)DLSalesOrders.SelectLastOrderId(conn, 0);
@@ -370,12 +378,12 @@
                             int widthEnd = widthStart;
                             while (widthEnd < format.Length && char.IsDigit(format[widthEnd])) { widthEnd++; }
                             counterWidth = Convert.ToInt32(format.Substring(widthStart, widthEnd - widthStart));
-                            string prefixForLike = string.Concat(string.Format(format, ConnectedUser.Now, ""), new string('_', counterWidth));
+                            string prefixForLike = string.Concat(string.Format(format, aOrderDate ?? ConnectedUser.Now, ""), new string('_', counterWidth));
                             lastId = (int?)DLSalesOrders.SelectMaxSalesOrderIdFilter(conn, prefixForLike);
                         }
                         else
                         {
-                            lastId = (int?)DLSalesOrders.SelectMaxSalesOrderIdFilter(conn, $@"{string.Format(format, ConnectedUser.Now, "0")}%");
+                            lastId = (int?)DLSalesOrders.SelectMaxSalesOrderIdFilter(conn, $@"{string.Format(format, aOrderDate ?? ConnectedUser.Now, "0")}%");
                         }
                         int intToSet;
                         if (lastId == null)
@@ -396,7 +404,7 @@
                             throw new Exception(string.Format("SalesOrder counter {0} no longer fits the configured width of {1} digits (format {2}). Widen the salesorder number format.", intToSet, counterWidth, format));
                         }
                         string idToSet = intToSet.ToString();
-                        string stringResult = string.Format(format, ConnectedUser.Now, idToSet.PadLeft(counterWidth, '0'));
+                        string stringResult = string.Format(format, aOrderDate ?? ConnectedUser.Now, idToSet.PadLeft(counterWidth, '0'));
                         var idResult = Convert.ToInt64(stringResult);
                         if (idResult <= int.MaxValue)
                         {
@@ -409,11 +417,12 @@
                     }
                     else
                     {
-                        // yearMonth is the four-digit year followed by the two-digit month, so
-                        // month 3 becomes 03. If the last id already starts with it, the result is
-                        // one more than the last id; for example, a last id ending in 0042 gives
-                        // one ending in 0043.
-                        string yearMonth = $@"{DateTime.Today.Year}{DateTime.Today.Month.ToString("00")}";
+                        // yearMonth is the four-digit year of periodDate followed by its two-digit
+                        // month, so month 3 becomes 03. If the last id already starts with it, the
+                        // result is one more than the last id; for example, a last id ending in
+                        // 0042 gives one ending in 0043. For an order date in another month the
+                        // last id does not match, and the highest id of that month is looked up.
+                        string yearMonth = $@"{periodDate.Year}{periodDate.Month.ToString("00")}";
 
                         if (lastId.ToString().StartsWith(yearMonth))
                         {
@@ -428,11 +437,14 @@
                             int counter = Convert.ToInt32(string.Format($@"{yearMonth}0001"));
                             if (ExistsId(counter))
                             {
-                                var counterId = (int?)DLSalesOrders.SelectMaxSalesOrderIdFilter(conn, $@"{DateTime.Today.Year}{DateTime.Today.Month.ToString("00")}____");
+                                var counterId = (int?)DLSalesOrders.SelectMaxSalesOrderIdFilter(conn, $@"{yearMonth}____");
                                 if (counterId != null) counter = counterId.Value + 1;
                             }
                             result = counter;
                         }
+
+                        // One more than an id ending in 9999 carries the next month's prefix.
+                        CheckIdInPeriod(result, yearMonth, aOrderDate);
                     }
 
                 }
@@ -448,18 +460,35 @@
                         // that id exists, the highest id matching the year plus six
                         // single-character wildcards is read, and the result is one more than
                         // that.
-                        int counter = Convert.ToInt32($@"{DateTime.Today.Year}000001");
+                        string year = $@"{periodDate.Year}";
+                        int counter = Convert.ToInt32($@"{year}000001");
                         if (ExistsId(counter))
                         {
-                            var counterId = (int?)DLSalesOrders.SelectMaxSalesOrderIdFilter(conn, $@"{DateTime.Today.Year}______");
+                            var counterId = (int?)DLSalesOrders.SelectMaxSalesOrderIdFilter(conn, $@"{year}______");
                             if (counterId != null) counter = counterId.Value + 1;
                         }
                         result = counter;
+                        CheckIdInPeriod(result, year, aOrderDate);
                     }
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Throws when an order date was given and aId does not start with aPeriod, the year or
+        /// year and month of that date. Without an order date nothing is checked, so numbering for
+        /// today simply continues with the next integer.
+        /// </summary>
+        private static void CheckIdInPeriod(int aId, string aPeriod, DateTime? aOrderDate)
+        {
+            if (aOrderDate == null) return;
+
+            if (!aId.ToString().StartsWith(aPeriod))
+            {
+                throw new Exception(string.Format("SalesOrderId {0} falls outside period {1}: no number is left for an order dated {2:yyyy-MM-dd}.", aId, aPeriod, aOrderDate.Value));
+            }
         }
 
         /// <summary>
